The circular bar wizard checks the bar count and the distance to the edge separately. A count of any size combined with any distance inside the section is therefore accepted, even when neighbouring bars end up almost touching. A caller should be able to give, optionally and as the last constructor argument, a getter for the smallest centre-to-centre distance between neighbouring bars. When it is given, a position that leaves the bars closer than that should be refused with a message on the position. Callers that give nothing must keep today's behaviour, and a single bar should never be refused for spacing.

The present checks look at each input alone. The bar count only has a greater-than-zero rule, and the position has to lie between the cover to the wall and half of the section diameter. Nothing relates the two, although together they decide how far apart the bars are. The further the bars move from the edge, the smaller their circle becomes, and the same count gets tighter. That is the gap I want to close.

The geometry is short. With the bars evenly spread on a circle of radius r, two neighbours lie 2 · r · sin(π / N) apart, and r is half the diameter minus the position. Requiring that chord to reach a minimal spacing s means r has to be at least s / (2 · sin(π / N)). The largest acceptable position is therefore half the diameter minus that radius. I read the position as the distance from the edge to the bar centres, which is probably how it is meant; the spacing is defined between centres to match.

Because the condition turns into an upper bound on the position, I can express it with LengthIsBelowValueRule, which the position already uses. The alternative would be a separate validatable property holding the computed spacing. That would depend on how the base class finds its properties, and it would put the failure on something the user does not type. Putting the limit on the count would need an integer rule with an upper bound, and here the count only has the greater-than-zero rule. The position is the simpler home, and its error can reuse the existing localised text without a new resource key.

The spacing value itself has to come from the caller, since nothing in this class knows which one applies. I take it as a getter, like the cover, so the rule reads the value current at validation time. It becomes an optional last constructor parameter that defaults to null, and the rule is attached only when the getter exists. Both view models that construct this class today pass four arguments, so they still compile and get exactly the same rules. They gain the check only once they supply a spacing.

Take a diameter of 1.00 m, a cover of 0.07 m, 20 bars and a position of 0.25 m. The present rules accept this, because 0.25 lies between 0.07 and 0.50. The bars then sit on a 0.25 m circle, about 0.078 m apart. With a minimal spacing of 0.10 m, the smallest allowed circle has a radius of about 0.320 m, so the position may not exceed about 0.180 m and 0.25 is refused. A position of 0.10 m gives about 0.125 m between bars and still passes.

Small counts need care. With one bar, sin(π / N) is practically zero and the formula would ask for an enormous radius, while a count of zero would divide by zero before the sine is even taken. Below two bars I return a zero radius, so the new bound falls back to half the diameter and adds no restriction of its own. A count that is not positive is still reported by its own rule. At the other end, 40 bars with the same spacing need a radius of about 0.637 m, more than the section has. The bound goes negative and every position that respects the cover is refused, which is the right answer even though the real cure is fewer bars.

For the boundary I pass true, where the half-diameter rule passes false. I expect that flag to make the limit inclusive, so a spacing exactly equal to the minimum is acceptable; that still has to be confirmed in the rule class. The message keeps the existing label and the "/ 2" form and subtracts the required radius, so it shows what the count costs. One further thing to check is that a screen validating the position alone runs it again when the count changes, since the bound now depends on both.

Tests should pin down that the four-argument construction accepts 20 bars at 0.25 m, and that a 0.10 m spacing refuses that input while accepting 0.10 m. They should also cover one bar at 0.25 m passing with a spacing set, 40 bars failing, and a getter whose value changes between two validations. I would keep test positions away from the exact limit, because the sine makes equality sensitive to rounding.

@@ -1,8 +1,9 @@
 /*
  * Checks the inputs used to place longitudinal bars around a circle: a bar count above zero, a
  * starting angle, and a position from the edge that lies between the cover to the wall and half of
- * the section diameter. Both bounds are read through lambdas, so the cover and the diameter
- * current at validation time are used.
+ * the section diameter. When the caller gives a minimal spacing, the position must also leave that
+ * spacing between neighbouring bars. All bounds are read through lambdas, so the cover, the
+ * diameter, the bar count and the spacing current at validation time are used.
  */
 using System;
 using ScageBusinessLibrary.CalcParameters;
@@ -27,15 +28,21 @@
         /// caller returns when the rule runs.
         /// </summary>
         private readonly Func<Length> _minimalDistanceWithWall;
+        /// <summary>
+        /// Smallest distance allowed between the centres of two neighbouring bars, or null when the
+        /// caller sets no such limit.
+        /// </summary>
+        private readonly Func<Length> _minimalSpacing;
 
         public IValidatableProperty<int> N { get; }
         public IValidatableProperty<Length> Position { get; }
         public IValidatableProperty<Angle> AlphaZero { get; }
 
-        public ValidatableCircularLongitudinalBarWizard(ICircularLongitudinalBarWizard model, ICalculationParameters calculationParameters, Func<Length> minimalDistanceWithWall, IProjectInfos infos) : base(model)
+        public ValidatableCircularLongitudinalBarWizard(ICircularLongitudinalBarWizard model, ICalculationParameters calculationParameters, Func<Length> minimalDistanceWithWall, IProjectInfos infos, Func<Length> minimalSpacing = null) : base(model)
         {
             _calculationParameters = calculationParameters;
             _minimalDistanceWithWall = minimalDistanceWithWall;
+            _minimalSpacing = minimalSpacing;
 
             // N is an int and carries no mandatory rule; only a greater-than-zero rule is
             // attached.
@@ -58,10 +65,35 @@
                 false,
                 () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("MinimalDistanceWithWall"), LocalizationProvider.Get("Diameter") + " / 2")));
 
+            // The further the bars are from the edge, the smaller their circle and the closer they
+            // get to each other, so a minimal spacing is one more upper bound on Position.
+            if (_minimalSpacing != null)
+            {
+                Position.Validations.Add(new LengthIsBelowValueRule(
+                    () => _calculationParameters.CircularSectionGeometry.Diameter / 2 - GetMinimalBarCircleRadius(),
+                    true,
+                    () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("MinimalDistanceWithWall"), LocalizationProvider.Get("Diameter") + " / 2 - " + GetMinimalBarCircleRadius())));
+            }
+
             AlphaZero = new ValidatableProperty<Angle>(() => Model.AlphaZero);
             AlphaZero.Validations.Add(new AngleMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "α0"),
                 () => true));
         }
+
+        /// <summary>
+        /// Radius of the smallest circle on which N evenly spread bars keep the minimal spacing. Two
+        /// neighbours on a circle of radius r lie 2 * r * sin(π / N) apart. A single bar has no
+        /// neighbour, and an N that is not positive is reported by its own rule, so both give zero.
+        /// </summary>
+        private Length GetMinimalBarCircleRadius()
+        {
+            if (Model.N < 2)
+            {
+                return Length.Zero;
+            }
+
+            return _minimalSpacing() / (2 * Math.Sin(Math.PI / Model.N));
+        }
     }
 }
